The trade tests never check the exact limits at which a trade goes through. The peddler is refused with one coin too few, but never paid with a purse holding exactly its price. A visitor is turned down only when the item is gone entirely, never when one piece is missing, and is never sold the last of the stock. The mine refuses three dynamite out of two, but never digs with both, and is never tapped while it is still digging. Please cover these limits, including a refused sale or dig that succeeds afterwards. All existing checks must stay.

Each of the three trades here has a threshold: coins against a price, stock against an order, dynamite against the number asked for. The present tests mostly stand on one side of it. An off-by-one comparison in the game, such as a strict greater-than where at-least is meant, could therefore pass unnoticed. I want each threshold pinned from both sides where the tests do not already do that.

The peddler is the clearest case. The refusal test takes coins away until the user has the price minus one, presses buy, and checks that coins, stock and item are unchanged. Its counterpart, a purse holding exactly the price, does not exist. The successful purchase starts from whatever coins the farm has and checks that the price comes off, which says nothing about a purchase that empties the purse.

With example values, take a user with 100 coins and a price of 12. The present expression subtracts 100 - 12 + 1, which is 89, and leaves 11. Asking for 11 coins to be left gives 100 - 11, again 89, so the refusal test keeps its meaning. The new case asks for 12 to be left, subtracts 88, buys, and expects 0 coins and the offered quantity added to the stock. A game that demanded more than the price would pass today and fail then.

That is why I state the coin setup as the amount that remains and not as an amount to subtract. The two peddler cases then differ only by the minus one, which is the thing under test. The expression still assumes that the user starts with at least that many coins, as the present refusal test already does.

While in the refusal test I also record the offered quantity beforehand and compare it afterwards. The test already checks that the item stays the same, and a refused purchase that changed the size of the offer would be just as wrong.

Visitors have a wider gap. The unserved visitor is tested by consuming all of the requested item first, so the game only has to notice an empty shelf. If it merely checked that some stock existed, an order for three with two in stock could go through and the test would not see it. The new case stocks one less than the order and expects stock, coins and experience to be untouched.

For an order of three, the present setup brings the count to 0 before yes is pressed. The new setup brings it to 2, expects it to stay 2 after yes, then raises it to 3 and presses yes again, expecting 0 and the reward paid. For an order of one the short stock is 0, which is still a valid refusal, so the case holds for every quantity the visitor may ask for.

The second press goes to the popup that is already open. The present test asserts that the visitor's popup is still the one shown after an unserved yes, so a player can fetch the missing piece and answer again from there. Touching the visitor a second time would mix in how the game handles a touch behind an open popup, which is a different question. I expect the popup to check the stock afresh on each press, but that is probably the first thing to confirm when the case runs.

I also want a direct sale with stock equal to the order, without a refusal before it. The retry ends in the same place, but if it fails it cannot say whether the limit or the second press is at fault. With the plain case beside it, the two causes separate. Both expect the two experience points that the existing sale already expects.

Setting the stock to an exact number needs care, because the farm may hold more or less than the order. I consume the surplus or add the shortfall, and do nothing when the count already matches. Setting it to zero covers what the declined-visitor test does by hand, except that it skips a consume of zero pieces. That test still reads the count again afterwards, so its check does not rest on my setup.

For the mine, the present refusal presses plus twice, asks for three, and finds the two dynamite still in the barn, the mine free and the popup still shown. What is missing is the way out: pressing minus once brings the request to two, exactly what is held, and confirming should start the dig. I expect 0 dynamite left, the processing state and at least one reward rolled. I do not assert how many rewards two dynamite bring or how long they take, since I would be guessing at the game's settings.

The other mine limit is time. Nothing taps the mine while it is still digging. A tap straight after a one-dynamite start should leave it processing, with the owned amount of the reward item unchanged and the rolled reward still recorded at the same amount. I stop there and do not wait for the payout, because a tap during the dig may well open something of its own, and the existing dig test covers the payout. This case needs no sleep, so it stays cheap.

The new cases repeat the same gestures as the old ones: touch the peddler and buy, touch the visitor and answer yes, open the mine and ask for a number, read the item out of a reward key. I give each gesture one small helper next to the tests that need it and let the matching existing tests use it. The alternative is to copy the sequences, which would bury the one number that differs between a refusal and a success. The dig test keeps its own plus and minus presses, since only its reading of the reward key is shared.

No existing assertion goes away or becomes weaker; the shared gestures make the same calls on the same popups as before. Apart from the retry, what needs watching is that the order's quantity and price are read before the trade, because a completed purchase may replace the order. The new cases keep those values in locals for that reason.

@@ -16,6 +16,19 @@
 		return SCGameState.sharedGameState().getUser();
 	}
 
+	// Takes coins from the user until this many are left.
+	static void LeaveCoins(int coins)
+	{
+		User().updateCoins(kGArithmaticOperationType.kGArithmaticSubtract, (int)User().getCoins() - coins);
+	}
+
+	// Touches the peddler at its stall and buys what its popup offers.
+	static void BuyFromPeddler()
+	{
+		SCPeddlerManager.getInstance().getPeddler().handleTouch();
+		Object.FindObjectOfType<SCPeddlerPopUp>().buyButtonPressed();
+	}
+
 	static ELMap Saved(string persistent)
 	{
 		UnityPlayer.RunFrames(5 * 30);
@@ -36,9 +49,7 @@
 		int stored = Count(item);
 		long coins = User().getCoins();
 
-		peddlers.getPeddler().handleTouch();
-		SCPeddlerPopUp popup = Object.FindObjectOfType<SCPeddlerPopUp>();
-		popup.buyButtonPressed();
+		BuyFromPeddler();
 
 		Assert.Equal(coins - price, User().getCoins());
 		Assert.Equal(stored + quantity, Count(item));
@@ -54,8 +65,7 @@
 		// It stays at its stall until 30 s after its arrival (peddler_stay_time); the trade sends it off with its next order.
 		SCPeddlerManager peddlers = SCPeddlerManager.getInstance();
 		float stayEnd = Time.time + (peddlers.getPeddlerModel().getArrivalTime() + 30 - VGGameLoader.sharedInstance().getServerTime());
-		peddlers.getPeddler().handleTouch();
-		Object.FindObjectOfType<SCPeddlerPopUp>().buyButtonPressed();
+		BuyFromPeddler();
 		long arrival = peddlers.getPeddlerModel().getArrivalTime();
 		string lastItems = peddlers.getPeddlerModel().getLastItem() + "," + peddlers.getPeddlerModel().getSecondLastItem();
 
@@ -143,14 +153,53 @@
 		SCPeddlerModel order = peddlers.getPeddlerModel();
 		string item = order.getItemId();
 		int stored = Count(item);
-		User().updateCoins(kGArithmaticOperationType.kGArithmaticSubtract, (int)User().getCoins() - order.getPrice() + 1);
-
-		peddlers.getPeddler().handleTouch();
-		Object.FindObjectOfType<SCPeddlerPopUp>().buyButtonPressed();
+		int quantity = order.getQuantity();
+		LeaveCoins(order.getPrice() - 1);
+
+		BuyFromPeddler();
 
 		Assert.Equal(order.getPrice() - 1, User().getCoins());
 		Assert.Equal(stored, Count(item));
 		Assert.Equal(item, order.getItemId());
+		Assert.Equal(quantity, order.getQuantity());
+	}
+
+	[Fact]
+	public void PeddlerItemIsBoughtWithExactlyItsPrice()
+	{
+		Start();
+		SCPeddlerModel order = SCPeddlerManager.getInstance().getPeddlerModel();
+		string item = order.getItemId();
+		int quantity = order.getQuantity();
+		int stored = Count(item);
+		LeaveCoins(order.getPrice());
+
+		BuyFromPeddler();
+
+		// The last coin goes too.
+		Assert.Equal(0, User().getCoins());
+		Assert.Equal(stored + quantity, Count(item));
+	}
+
+	// Brings the farm's stock of an item to exactly this quantity.
+	static void Stock(string item, int quantity)
+	{
+		int stored = Count(item);
+		if (stored > quantity)
+		{
+			SCCentralStorageWrapper.sharedStorageWrapper().consumeItemForKey(item, stored - quantity);
+		}
+		else if (stored < quantity)
+		{
+			SCCentralStorageWrapper.sharedStorageWrapper().addItem(item, quantity - stored);
+		}
+	}
+
+	// Touches the visitor and answers its popup with yes.
+	static void AnswerYes(SCNpcVisitorUI visitor)
+	{
+		visitor.handleTouch();
+		Object.FindObjectOfType<SCVisitorLayer>().yesButtonPressed();
 	}
 
 	// Runs until an NPC visitor (other than the one given) has walked to the storage and asked for an item.
@@ -175,14 +224,59 @@
 		long coins = User().getCoins();
 		long xp = User().getExperience();
 
-		visitor.handleTouch();
-		Object.FindObjectOfType<SCVisitorLayer>().yesButtonPressed();
+		AnswerYes(visitor);
 
 		Assert.Equal(stored - order.getQuantity(), Count(item));
 		Assert.Equal(coins + order.getcoinRewarded(), User().getCoins());
 		Assert.Equal(xp + 2, User().getExperience());
 		ELMap saved = Saved(persistent);
 		Assert.Equal(coins + order.getcoinRewarded(), ((ELMap)saved.getValueForKey("user")).getIntValueForKey("coins", 0));
+	}
+
+	[Fact]
+	public void VisitorBuysTheLastOfItsItem()
+	{
+		Start();
+		SCNpcVisitorUI visitor = ArrivedVisitor();
+		SCNpcVisitorModel order = (SCNpcVisitorModel)visitor.modelObject_;
+		string item = order.getItemId();
+		int reward = order.getcoinRewarded();
+		Stock(item, order.getQuantity());
+		long coins = User().getCoins();
+		long xp = User().getExperience();
+
+		AnswerYes(visitor);
+
+		Assert.Equal(0, Count(item));
+		Assert.Equal(coins + reward, User().getCoins());
+		Assert.Equal(xp + 2, User().getExperience());
+	}
+
+	[Fact]
+	public void VisitorIsServedOnlyOnceItsWholeOrderIsStocked()
+	{
+		Start();
+		SCNpcVisitorUI visitor = ArrivedVisitor();
+		SCNpcVisitorModel order = (SCNpcVisitorModel)visitor.modelObject_;
+		string item = order.getItemId();
+		int quantity = order.getQuantity();
+		int reward = order.getcoinRewarded();
+		long coins = User().getCoins();
+		long xp = User().getExperience();
+
+		// One short: nothing is taken or paid, and the popup stays.
+		Stock(item, quantity - 1);
+		AnswerYes(visitor);
+		Assert.Equal(quantity - 1, Count(item));
+		Assert.Equal(coins, User().getCoins());
+		Assert.Equal(xp, User().getExperience());
+
+		// With the missing one in the barn, yes on the same popup sells.
+		Stock(item, quantity);
+		((SCVisitorLayer)ShownPopUp()).yesButtonPressed();
+		Assert.Equal(0, Count(item));
+		Assert.Equal(coins + reward, User().getCoins());
+		Assert.Equal(xp + 2, User().getExperience());
 	}
 
 	[Fact]
@@ -217,10 +311,9 @@
 		// Without the item, yes leaves the visitor waiting; no list of the missing items is shown over its popup.
 		SCNpcVisitorUI visitor = ArrivedVisitor(declined);
 		order = (SCNpcVisitorModel)visitor.modelObject_;
-		SCCentralStorageWrapper.sharedStorageWrapper().consumeItemForKey(order.getItemId(), Count(order.getItemId()));
+		Stock(order.getItemId(), 0);
 		stored = Count(order.getItemId());
-		visitor.handleTouch();
-		Object.FindObjectOfType<SCVisitorLayer>().yesButtonPressed();
+		AnswerYes(visitor);
 		Assert.Equal(stored, Count(order.getItemId()));
 		Assert.Equal(coins, User().getCoins());
 		Assert.IsType<SCVisitorLayer>(ShownPopUp());
@@ -235,6 +328,25 @@
 	static void TapMine()
 	{
 		SCGameState.sharedGameState().getMoleMineManager().handleTouchOnMoleMine(SCMainController.sharedMainController().sCUIMoleMine.transform.position);
+	}
+
+	// Opens the mine's popup, which starts at one dynamite, and confirms the given number.
+	static SCMoleMinePopUp AskToDig(int dynamite)
+	{
+		TapMine();
+		SCMoleMinePopUp popup = Object.FindObjectOfType<SCMoleMinePopUp>();
+		for (int i = 1; i < dynamite; i++)
+		{
+			popup.plusButtonPressed();
+		}
+		popup.confirmButtonPressed();
+		return popup;
+	}
+
+	// The item of a reward key, which is what stands before its last dash.
+	static string RewardItem(string reward)
+	{
+		return reward.Substring(0, reward.LastIndexOf('-'));
 	}
 
 	[Fact]
@@ -254,7 +366,7 @@
 		Assert.Equal(1, Count("3_5_1"));
 		Assert.Equal(kMoleMineState.kMoleMineStateProcessing, mine.getMineState());
 		string reward = mine.getRewardMeta().getAllKeysN().getStringValueAtIndex(0, "");
-		string item = reward.Substring(0, reward.LastIndexOf('-'));
+		string item = RewardItem(reward);
 		int amount = mine.getRewardMeta().getIntValueForKey(reward, 0);
 		long owned = Owned(item);
 
@@ -275,16 +387,47 @@
 		Start();
 		SCMoleMineModel mine = SCGameState.sharedGameState().getMoleMineManager().getMineModelObject();
 
-		TapMine();
-		SCMoleMinePopUp popup = Object.FindObjectOfType<SCMoleMinePopUp>();
-		popup.plusButtonPressed();
-		popup.plusButtonPressed();
-		popup.confirmButtonPressed();
+		SCMoleMinePopUp popup = AskToDig(3);
 
 		// Three asked for, two in the barn.
 		Assert.Equal(2, Count("3_5_1"));
 		Assert.Equal(kMoleMineState.kMoleMineStateFree, mine.getMineState());
 		Assert.Same(popup, ShownPopUp());
+	}
+
+	[Fact]
+	public void MineDigsWithAllTheDynamiteOnceNoMoreIsAskedFor()
+	{
+		Start();
+		SCMoleMineModel mine = SCGameState.sharedGameState().getMoleMineManager().getMineModelObject();
+
+		// Three are refused; one less is just what the barn holds.
+		SCMoleMinePopUp popup = AskToDig(3);
+		Assert.Equal(kMoleMineState.kMoleMineStateFree, mine.getMineState());
+		popup.minusButtonPressed();
+		popup.confirmButtonPressed();
+
+		Assert.Equal(0, Count("3_5_1"));
+		Assert.Equal(kMoleMineState.kMoleMineStateProcessing, mine.getMineState());
+		Assert.NotEqual(0, mine.getRewardMeta().getAllKeysN().count());
+	}
+
+	[Fact]
+	public void MineDoesNotPayWhileItDigs()
+	{
+		Start();
+		SCMoleMineModel mine = SCGameState.sharedGameState().getMoleMineManager().getMineModelObject();
+		AskToDig(1);
+		string reward = mine.getRewardMeta().getAllKeysN().getStringValueAtIndex(0, "");
+		int amount = mine.getRewardMeta().getIntValueForKey(reward, 0);
+		long owned = Owned(RewardItem(reward));
+
+		// The dig takes 5 s; a tap right after its start leaves the reward to come.
+		TapMine();
+
+		Assert.Equal(kMoleMineState.kMoleMineStateProcessing, mine.getMineState());
+		Assert.Equal(owned, Owned(RewardItem(reward)));
+		Assert.Equal(amount, mine.getRewardMeta().getIntValueForKey(reward, 0));
 	}
 
 	[Fact]
